When the pointer rests on a group-bet button (split, column, dozen, red, even and so on), the board gives no sign of which numbers the group actually covers. Players must know the table layout by heart before staking, and a misplaced split or corner is easy to make. While hovering a group button, the numbers it covers should be tinted, and they should get their own colours back as soon as the pointer leaves or the button goes away. The tint should be adjustable in the inspector. Betting, undo and chip display must work exactly as today.

The button knows which numbers it covers. ConnectButtons holds the numbers as strings from "0" to "37", and the bet-sending code walks that array to build the request. The scene setup fills it for every group, for example the twelve numbers of a column (every n where (n - 1) % 3 equals the column index) or the reds taken from redButtonID. The class only implements IPointerClickHandler, though, so the only things a player can do with the button are stake (left click) and take back (right click). Nothing in the class reacts to the pointer just passing over, and that is the gap: the coverage data sits in the component but never reaches the screen.

The natural place for the feature is this class, because it already owns the covered numbers and the pointer handling. I add IPointerEnterHandler and IPointerExitHandler to the class declaration, next to the existing IPointerClickHandler. Both interfaces live in UnityEngine.EventSystems, which is already imported, so no new using is needed. The pointer data passed to the new handlers is not used, so a test can call them with null.

To find the number buttons I look each string in ConnectButtons up with GameObject.Find. Elsewhere, after a spin, a group button is found with GameObject.Find on its bet key, and the seat key here is simply the object's name. So the board probably names its number buttons after their numbers in the same way. If a number has no object by that name, or the object has no Image, that number is skipped. A missing button should never stop the others from lighting up, and it must not throw inside an event handler.

The tint goes on the number button's Image, which is in UnityEngine.UI, also already imported. The colour comes from a new public Color field with a warm yellow default, so a designer can change it in the inspector. Buttons created from code in the scene setup get a sensible colour without anyone setting it.

Restoring is the part that needs care. For each Image I tint, I keep the Image together with the colour it had just before, in a private list of key-value pairs. On exit I walk the list, put each colour back and clear the list. Each button may have its own colour (red and black numbers, green zero), so one shared "normal" colour would wipe out the board's look, and a saved original per Image is the only safe way back. A single Image field would not be enough either, since one group can cover up to eighteen numbers.

One alternative would be to resolve the number buttons once in Start. I avoid that because the groups in the scene setup are built at runtime, and whether the number buttons exist by the time Start runs still has to be checked. Looking them up on each enter costs at most eighteen Find calls per hover, which is harmless for a pointer event, and it never holds on to a board that has been rebuilt. Each lookup returns whichever button carries that name at that moment.

Duplicate numbers need thought. If ConnectButtons ever lists a number twice, the naive loop would save the real colour on the first pass and then save the already-tinted colour on the second pass. Restoring in list order would then put the real colour back and immediately overwrite it with the tint, so that number would stay lit for good. Iterating ConnectButtons.Distinct() avoids this. System.Linq is already imported for betHistory.Sum().

A similar trap is a second enter without an exit in between, for example if the event system resends enter after a focus change. Before tinting, the highlight routine therefore first runs the restore. A stale highlight is undone before new originals are recorded, so the tint can never be saved as someone's original colour. When nothing is highlighted, the restore is a no-op on an empty list.

The other edge is the button vanishing while it is hovered. If the group object is disabled or destroyed, Unity does not send a pointer exit, and the covered numbers would stay tinted. I add OnDisable and have it restore. Unity calls OnDisable before OnDestroy on an active object, so OnDestroy does not need a second call, and its job of leaving GameManager.clearBtnC stays as it is. During restore, a number button may itself already have been destroyed, for instance at scene teardown. Unity's overloaded null check on the Image catches that, and such entries are skipped instead of throwing.

A null ConnectButtons array also just returns after the restore. The array is public and filled by the scene code or the inspector, so a component that has not been set up yet should stay quiet rather than fail on hover.

Here is one example. Hovering "Column1", whose ConnectButtons are "1", "4", …, "34", changes nothing on screen today. With the new handlers, those twelve number Images take the highlight colour, and the list holds twelve pairs of Image and original colour. When the pointer moves to "Dozen1", exit fires first and returns all twelve colours, then enter tints "1" through "12". Number "1" is shared by both groups, and it goes back to its own red before being tinted again, so its saved original is the red and not the yellow.

A second example is a split whose ConnectButtons are { "1", "1" } by mistake. Without Distinct, exit would leave "1" yellow. With Distinct, one pair is recorded and exit restores it.

Nothing in the betting paths changes. OnPointerClick, OnError, clear, OnUndo and valueUpdates are untouched, betHistory keeps its one-increment-per-stake meaning, and the chip object is still the only thing drawn on the group button itself. The tint is purely visual and lives on other objects, so the seat keys, groupBetDict and the request formats are unaffected. The file header and the class summary describe what the button does, so I extend both to mention the hover highlight.

A test in the style of the existing seat tests should set ConnectButtons to { "1", "2" }, create objects named "1" and "2" with Images in distinct colours, and call OnPointerEnter(null). Both Images should then carry the highlight colour. After OnPointerExit(null), each should have its own original colour back. Further cases should cover a missing number "3" being skipped without error, disabling the group while hovered restoring the colours, and a duplicated entry not leaving a number tinted.

@@ -3,7 +3,9 @@
  * by this object, and a right click asks it to take back the newest stake. valueUpdates receives
  * the group's new total, and OnUndo receives the total left after a take-back. The button keeps
  * one increment per stake in betHistory and draws the total as a single lazily created chip. Each
- * instance joins GameManager.clearBtnC in Start and leaves it in OnDestroy.
+ * instance joins GameManager.clearBtnC in Start and leaves it in OnDestroy. While the pointer rests
+ * on the button, the number buttons it covers are tinted; their own colours come back when the
+ * pointer leaves or the button is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Roulette group bet (split, street, corner, line, dozen, column, half, colour, parity) named by its key: places chips on the group and keeps their history for undo
+/// Roulette group bet (split, street, corner, line, dozen, column, half, colour, parity) named by its key: places chips on the group, keeps their history for undo and highlights the covered numbers on hover
 /// </summary>
-public class ButtonConnecter : MonoBehaviour, IPointerClickHandler
+public class ButtonConnecter : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public enum GroupBetType
     {
@@ -48,6 +50,14 @@
 
     private GameObject chipObj;
 
+    /// <summary>
+    /// Tint given to the covered number buttons while the pointer rests on this group
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Number buttons tinted by the current hover, each with the colour it had before the tint.
+    private readonly List<KeyValuePair<Image, Color>> highlighted = new List<KeyValuePair<Image, Color>>();
+
     void Start()
     {
         // The object's name doubles as the seat key sent in requests and used in groupBetDict.
@@ -72,6 +82,61 @@
             }
             AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO);
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        HighlightCoveredNumbers();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        RestoreCoveredNumbers();
+    }
+
+    /// <summary>
+    /// Tints every number button this group covers. A number whose button cannot be found or has no Image is skipped.
+    /// </summary>
+    private void HighlightCoveredNumbers()
+    {
+        // A second enter without an exit must not record the tint as a button's own colour.
+        RestoreCoveredNumbers();
+        if (ConnectButtons == null)
+        {
+            return;
+        }
+        // Distinct keeps a repeated number from saving its tinted colour as the original.
+        foreach (string number in ConnectButtons.Distinct())
+        {
+            GameObject numberObj = GameObject.Find(number);
+            if (numberObj == null)
+            {
+                continue;
+            }
+            Image image = numberObj.GetComponent<Image>();
+            if (image == null)
+            {
+                continue;
+            }
+            highlighted.Add(new KeyValuePair<Image, Color>(image, image.color));
+            image.color = highlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every number button tinted by the current hover its own colour back.
+    /// </summary>
+    private void RestoreCoveredNumbers()
+    {
+        foreach (KeyValuePair<Image, Color> entry in highlighted)
+        {
+            // The number button may have been destroyed while this group was hovered.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        highlighted.Clear();
     }
 
     public void OnError(System.Exception e)
@@ -155,6 +220,12 @@
         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.BET, true);
     }
 
+    void OnDisable()
+    {
+        // No pointer exit arrives when the button is disabled or destroyed while hovered.
+        RestoreCoveredNumbers();
+    }
+
     void OnDestroy()
     {
         GameManager.clearBtnC.Remove(this);
